The rig builds its objects asleep, fills in their fields and then wakes them. That sequence is written out by hand in five places: the game, the loot indicator manager, the hearts rows, the AI pool collection and the dialogue executor. If one of them loses a step or gets it out of order, a component wakes with its fields unset. The game set-up also repeats the same "make it only if the test has not" check three times. State each rule once and have every builder follow it. Tests must get the same objects, in the same order, through the same methods.

The components this rig builds take their serialized fields through `Set`, and they probably read those fields when they wake. A field therefore has to be in place before the object becomes active. The present code handles this correctly everywhere: it makes a `GameObject`, calls `SetActive(false)`, adds and fills the components, then calls `SetActive(true)`. The weakness is that this ordering rule lives only in repetition, and nothing ties the two `SetActive` calls together.

The sequence appears in `Game` for `[DragonGame]`, in the HUD set-up for `LootPickupIndicatorManager` and for each hero's hearts, in `Pool` for `AIPoolCollection`, and in `DialogueExecutor` for `[DialogueExecutor]`. In the dialogue executor the closing call sits a whole loop away from the opening one, so the pairing is easy to miss. A forgotten `SetActive(true)` leaves an object that never wakes. A forgotten `SetActive(false)` wakes components as soon as they are added, before any `Set`. Either mistake would surface in a test as a confusing failure somewhere else.

I want one private method that owns the sequence. `Woken` takes the object's name and a function that receives the sleeping object, adds and fills its components, and returns whatever the caller wants to keep. It makes the object, puts it to sleep, runs the function, wakes the object and hands the result back. A builder can then no longer write half of the pair.

The function returns a value because most of these builders need the component afterwards: `Game` returns the `DragonGame`, `DialogueExecutor` returns the executor, and the HUD keeps its manager. With an `Action<GameObject>` each of them would have to look the component up again with `GetComponent` or assign an outer variable from inside the lambda. Returning the reference that `AddComponent` gave keeps the same object in hand, and the type argument is inferred from the lambda. For the hearts and the pool collection the result is simply ignored.

A narrower helper that only returns a sleeping object would save one line per builder, but it would leave the waking call to each caller, and that is half of what I want to protect. A version that takes the component type and adds it first would be tidier for some builders and wrong for others. In `Game` the `StatusEffectLibrary` is added before `DragonGame`, and in the hearts the `Animator` is added before `PlayerHeartsDisplay`. Wake order probably follows the order of adding, so I leave that order in each builder's hands and keep it as it stands.

The second repetition is in `Game`. It asks `FindObjectOfType` for a `DragonInputManager`, a `TransitionHUD` and a `VFXPool`, and builds each one only if the answer is null. Those are three copies of a four-line block that differ in the type and in the one call inside. `Ensure<T>` takes the type and an action and holds the check once, so the three dependencies read as three lines in the order they are made today.

I constrain `T` to `Component`. With that constraint the comparison with null still binds to the engine's own equality for its objects, as it does now with the concrete types. An unconstrained type parameter would fall back to a plain reference check, which can differ for a destroyed object left over from an earlier step. The action may discard a result, so `() => Input()` and the two `Instance` calls fit without adapting anything.

The `[TimerExecutor]` made just above those checks is a different case. It is a bare component added to a fresh object, not one of these searches followed by a build, so I leave it out of `Ensure`. Forcing it in could change which question is asked about an existing instance, and that is not worth one shorter block.

Take a game built with one status effect, call it `burn`. At present the object `[DragonGame]` is made inactive, the library's `m_dataLibrary` becomes a list of null followed by `burn`, and the attack slowdown curve gets its keys at 0 and 0.35. The music controller is then added, the optional `prefab` action runs, and the object is activated. Under the new form the same steps run in the same order inside the lambda, so the list is again null then `burn`, and activation comes last. With no effects the list holds only null in both forms.

The optional action deserves care. Some tests pass one to set a field on the `MusicCombatController`, for example its combat music, so it must still run after that component exists and before the object wakes. It stays the last step inside the function, behind its existing null check, and `Woken` activates the object only after the function returns. Both properties therefore hold.

For the pool, a call with `AIPool.SpawnableType.Caltrop`, a mine and a size of 1 currently gives an `AIPoolCollection` whose `Entries` hold one `AIPoolObject` with `startingPoolSize` 1, set while the object is inactive. The new form sets the same single entry on the same sleeping object. The `AIPool` itself is still made first by `Make`, outside the helper, because the collection probably looks for it when it wakes.

In the hearts loop the lambda captures `type`, `heart` and nothing that changes later. `Woken` calls it straight away, so there is no deferred capture to worry about. For `ExplorationCharacterType.Human` the object is still named `HumanHearts` and its display still gets `Human`; the `Dragon` pass likewise gives `DragonHearts`. The `Health Low` parameter is still added to the animator before the display component exists.

If a builder throws halfway, say because `Set` is given a field name that does not exist, the exception passes through `Woken` before the second `SetActive`, and the object stays asleep. That is what happens now, since the waking call is never reached either. I do not add a `finally`, because waking a half-filled object would bury the real error under others.

No public signature changes, and both helpers are private, so the tests that call `Game`, `Hud`, `Pool` and `DialogueExecutor` need no change. This is rig code, so the suites that stand on it are its check: they should pin down that fields are in place when components wake and that a manager the test made beforehand is not made twice. The audio test that sets the combat music and the inventory test that uses the caltrop pool exercise two of the converted builders, and a full run should follow because almost every suite goes through `Game`.

@@ -33,6 +33,19 @@
             return UnityEngine.Object.Instantiate(build());
         }
 
+        /// <summary>
+        /// What <paramref name="build"/> makes on a new object that sleeps until it is done, so that the components
+        /// wake with their fields set, as they do in a loaded scene.
+        /// </summary>
+        private static T Woken<T>(string name, Func<GameObject, T> build)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            T built = build(go);
+            go.SetActive(true);
+            return built;
+        }
+
         /// <summary>The boot prefab's input manager, with another rumble library or button databases if given.</summary>
         public static DragonInputManager Input(RumbleLibrary rumble = null, params ControllerButtonsDatabase[] buttons)
         {
@@ -93,6 +106,15 @@
             return library;
         }
 
+        /// <summary>Makes the component's object, unless the test made its own.</summary>
+        private static void Ensure<T>(Action make) where T : Component
+        {
+            if (UnityEngine.Object.FindObjectOfType<T>() == null)
+            {
+                make();
+            }
+        }
+
         public static DragonGame Game(params StatusEffectData[] effects)
         {
             return Game(null, effects);
@@ -111,33 +133,24 @@
             {
                 new GameObject("[TimerExecutor]").AddComponent<TimerExecutor>();
             }
-            if (UnityEngine.Object.FindObjectOfType<DragonInputManager>() == null)
-            {
-                Input();
-            }
-            if (UnityEngine.Object.FindObjectOfType<TransitionHUD>() == null)
-            {
-                Instance(BootScene.BuildTransitionPrefab);
-            }
-            if (UnityEngine.Object.FindObjectOfType<VFXPool>() == null)
-            {
-                Instance(BootScene.BuildVFXPoolPrefab);
-            }
-            GameObject go = new GameObject("[DragonGame]");
-            go.SetActive(false);
-            StatusEffectLibrary library = go.AddComponent<StatusEffectLibrary>();
-            var data = new List<StatusEffectData> { null };
-            data.AddRange(effects);
-            Set(library, "m_dataLibrary", data);
-            DragonGame game = go.AddComponent<DragonGame>();
-            Set(game, "m_attackSlowdownCurve", new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.35f, 1f)));
-            go.AddComponent<MusicCombatController>();
-            if (prefab != null)
-            {
-                prefab(go);
-            }
-            go.SetActive(true);
-            return game;
+            Ensure<DragonInputManager>(() => Input());
+            Ensure<TransitionHUD>(() => Instance(BootScene.BuildTransitionPrefab));
+            Ensure<VFXPool>(() => Instance(BootScene.BuildVFXPoolPrefab));
+            return Woken("[DragonGame]", go =>
+            {
+                StatusEffectLibrary library = go.AddComponent<StatusEffectLibrary>();
+                var data = new List<StatusEffectData> { null };
+                data.AddRange(effects);
+                Set(library, "m_dataLibrary", data);
+                DragonGame game = go.AddComponent<DragonGame>();
+                Set(game, "m_attackSlowdownCurve", new AnimationCurve(new Keyframe(0f, 0.2f), new Keyframe(0.35f, 1f)));
+                go.AddComponent<MusicCombatController>();
+                if (prefab != null)
+                {
+                    prefab(go);
+                }
+                return game;
+            });
         }
 
         public static DragonGame NewGame(params ItemLibraryEntry[] items)
@@ -191,12 +204,13 @@
             Set(normalElement, "m_quantityAnimator", normal.AddComponent<Animator>());
             Set(indicator, "m_normalIndicator", normalElement);
 
-            var managerGo = new GameObject("LootPickupIndicatorManager");
-            managerGo.SetActive(false);
-            LootPickupIndicatorManager manager = managerGo.AddComponent<LootPickupIndicatorManager>();
-            Set(manager, "m_indicatorPrefab", indicator);
-            Set(manager, "m_canvasGroup", managerGo.AddComponent<CanvasGroup>());
-            managerGo.SetActive(true);
+            LootPickupIndicatorManager manager = Woken("LootPickupIndicatorManager", go =>
+            {
+                LootPickupIndicatorManager indicators = go.AddComponent<LootPickupIndicatorManager>();
+                Set(indicators, "m_indicatorPrefab", indicator);
+                Set(indicators, "m_canvasGroup", go.AddComponent<CanvasGroup>());
+                return indicators;
+            });
 
             GameObject heart = Child(BootScene.PrefabRoot, "Heart", typeof(Image));
             PlayerHeartIcon icon = heart.AddComponent<PlayerHeartIcon>();
@@ -204,13 +218,14 @@
             Set(icon, "m_sprites", new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() });
             foreach (ExplorationCharacterType type in new[] { ExplorationCharacterType.Human, ExplorationCharacterType.Dragon })
             {
-                var hearts = new GameObject(type + "Hearts");
-                hearts.SetActive(false);
-                hearts.AddComponent<Animator>().AddParameter("Health Low", AnimatorControllerParameterType.Bool);
-                PlayerHeartsDisplay display = hearts.AddComponent<PlayerHeartsDisplay>();
-                Set(display, "m_characterType", type);
-                Set(display, "m_heart", heart);
-                hearts.SetActive(true);
+                Woken(type + "Hearts", hearts =>
+                {
+                    hearts.AddComponent<Animator>().AddParameter("Health Low", AnimatorControllerParameterType.Bool);
+                    PlayerHeartsDisplay display = hearts.AddComponent<PlayerHeartsDisplay>();
+                    Set(display, "m_characterType", type);
+                    Set(display, "m_heart", heart);
+                    return display;
+                });
             }
             return manager;
         }
@@ -219,35 +234,37 @@
         public static AIPool Pool(AIPool.SpawnableType type, BaseObject prefab, int size)
         {
             AIPool pool = Make<AIPool>("[AIPool]");
-            var collection = new GameObject("AIPoolCollection");
-            collection.SetActive(false);
-            collection.AddComponent<AIPoolCollection>().Entries = new[]
-            {
-                new AIPoolObject { type = type, defaultPrefab = prefab, startingPoolSize = size },
-            };
-            collection.SetActive(true);
+            Woken("AIPoolCollection", go =>
+            {
+                AIPoolCollection collection = go.AddComponent<AIPoolCollection>();
+                collection.Entries = new[]
+                {
+                    new AIPoolObject { type = type, defaultPrefab = prefab, startingPoolSize = size },
+                };
+                return collection;
+            });
             return pool;
         }
 
         /// <summary>The dialogue executor with its two plain dialogue boxes (speech and tutorial board).</summary>
         public static DialogueExecutor DialogueExecutor()
         {
-            var executorObject = new GameObject("[DialogueExecutor]");
-            executorObject.SetActive(false);
-            DialogueExecutor executor = executorObject.AddComponent<DialogueExecutor>();
-            foreach (string field in new[] { "m_dialoguePrefab", "m_tutorialBoardPrefab" })
-            {
-                GameObject box = Child(BootScene.PrefabRoot, field);
-                DialogueUI ui = box.AddComponent<DialogueUI>();
-                Set(ui, "m_box", Child(box, "Box"));
-                DialogueTextTyper typer = Child(box, "Text", typeof(TextMeshProUGUI)).AddComponent<DialogueTextTyper>();
-                Set(typer, "m_text", typer.GetComponent<TextMeshProUGUI>());
-                Set(ui, "m_typer", typer);
-                Set(executor, field, box);
-            }
-            Set(executor, "m_dialogueLocator", executorObject.transform);
-            executorObject.SetActive(true);
-            return executor;
+            return Woken("[DialogueExecutor]", go =>
+            {
+                DialogueExecutor executor = go.AddComponent<DialogueExecutor>();
+                foreach (string field in new[] { "m_dialoguePrefab", "m_tutorialBoardPrefab" })
+                {
+                    GameObject box = Child(BootScene.PrefabRoot, field);
+                    DialogueUI ui = box.AddComponent<DialogueUI>();
+                    Set(ui, "m_box", Child(box, "Box"));
+                    DialogueTextTyper typer = Child(box, "Text", typeof(TextMeshProUGUI)).AddComponent<DialogueTextTyper>();
+                    Set(typer, "m_text", typer.GetComponent<TextMeshProUGUI>());
+                    Set(ui, "m_typer", typer);
+                    Set(executor, field, box);
+                }
+                Set(executor, "m_dialogueLocator", go.transform);
+                return executor;
+            });
         }
 
         public static ItemLibraryEntry Item(LootSystem.LootItem item, int maxCapacity = 3, params int[] cost)
